A dialogue portrait can leave its place on screen only by giving up its actor. A scene that wants a character to move out of the way for a few lines and then return has no means to ask for it. The hidden position is also fixed at 90 units to the right, so a left-hand portrait hides toward the middle. Let scripts send a portrait aside and bring it back with its actor kept, gliding or at once, and tell when it has arrived. Make hiding side and distance adjustable. Existing scenes must behave as now.

The slide in Update already has two resting places, home and hide, but scripts have no say in which one applies. The portrait heads for hide only while sr.sprite is null and currentActor is something other than flamChar.None. In every other case it heads home. That makes hide a loading state: as soon as a sprite is present, the portrait comes back, whatever the scene would like.

The nearest substitute is switching to flamChar.None, and that does a different job. The None path in SwitchTo starts with a fade and then sets switchingTo to the empty actor, so the slot no longer belongs to the character. Bringing the character back means a second switch with another fade. For someone who just steps out of frame while another person talks, I want the actor, mood and sprites left alone and only the position to change.

The hidden position needs work too. SetHomeHide tests home.x > 0, yet both branches add 90, so the test decides nothing. That hardly matters while hide is a brief loading state. Once a portrait can rest there on purpose, it does: the dialogue screen calls SetHomeHide on both a left and a right speaker, and the left one would step toward the middle, probably into the other portrait or the text.

Numbers make this plain. Take home.x at 120: hide.x is 210 today, further out on the same side. Take home.x at -120: hide.x is -30, which is closer to the centre than home. With the new outward setting the second case gives -210 and the first stays at 210. With the default setting of right and 90, the two results are 210 and -30, exactly as they are now.

I could simply correct the else branch to subtract 90, and it looks like what was once intended. But it would change how every left-hand portrait enters in existing scenes, and nobody is asking for that here. So the side becomes an option, hideSide, with right as its default, and the distance becomes hideDistance with 90 as its default. Both are public fields, so they can be set in the Inspector like the other public fields here.

The hide calculation moves into PlaceHide, which derives hide from home. SetHomeHide calls it after recording home, and SetHideSide calls it after storing new values. That second call matters, because a script that only wrote to the fields once the screen is set up would be left with a stale hide. In outward mode a home.x of exactly zero goes right, which keeps that undecided case in line with the default direction.

For the stepping itself I use a private flag, steppedAside, set by StepAside and cleared by StepBack. Update asks ShouldHide, which is true when the flag is set or when the portrait is waiting for its first sprite. The old condition survives as WaitingForSprite, and it alone still triggers UpdateSprites. A portrait that has stepped aside with its sprite showing therefore does not reload its sheet every frame, which would happen if I merely widened the original if.

I take the hiding decision before UpdateSprites runs, as the present branch does, so a sprite that appears during that call cannot alter the direction within the same frame. The two easing blocks differ only in target and in the factor 7 or 10, so they collapse into SlideTo with those two values passed in. The minimum step of Time.deltaTime * 2 and the rounding with the target's z are carried over unchanged.

A script will often want to wait until the move is finished. Returning a coroutine is tempting, since the switch works that way, but switching actors probably also stops coroutines running on this component, and a caller waiting on a stopped one could hang. That would still have to be checked, and I would rather not depend on it. Sliding is a plain query instead, to be polled from the caller's own loop.

Sliding compares truePos with the target worked out from the current state, not with a target remembered from the last Update. Right after StepAside, with home.x at 120 and default settings, the distance is 90 and the answer is true at once, so a loop that starts polling in the same frame does not fall straight through. It turns false when at most half a unit remains. I use a tolerance because easing may spend a long time on the last fraction, and the shown position is rounded anyway.

The instant form covers a scene that opens with someone already out of the way. It sets truePos as well as the transform, because otherwise the next Update would ease from the old truePos and undo the jump. StepBack with instant goes to whichever target currently applies, so a portrait still waiting for its sprite is not thrown home for a frame.

The next question is what a new actor inherits. If the flag survived a switch, the incoming character would fade in at the hidden position and the scene would look broken, so a change of actor ends the step. For the fading paths I clear the flag after the fade, so that the outgoing portrait does not start gliding home while it is still partly visible. SwitchToInstant has no such wait and clears it immediately. All three places sit behind the early exit for an unchanged actor, so repeating the same actor on each line leaves a stepped-aside portrait where it is.

One consequence is that StepAside called in the middle of a fade is dropped when the actor changes, so it belongs after the switch, and the method's summary says so. Portraits without for_dialogue never slide, so StepAside ignores them; a speaker in a shop or a party menu, if it leaves that option off, stays put. SetHomeHide still takes the current position as home, so calling it on a portrait that is already aside records the wrong place. I state that in a comment, because the method has no better source for home.

Tests should first pin the defaults: homes of 120 and -120 give hides of 210 and -30, and a speaker nobody steps aside picks the same target as now. Then outward with -120 gives -210, and SetHideSide takes effect after SetHomeHide. StepAside should make Sliding true immediately and leave currentActor alone, and the portrait should stay at hide with a sprite showing until StepBack. Finally, each of the three switching paths should clear the step, while a switch to the same actor should not.

@@ -4,6 +4,8 @@
  * currentActor, mood and talking, rebuilds the anim2D frames when they change, and schedules
  * blinks while silent. SwitchRtn fades the portrait out, changes the actor and fades it back in.
  * SetHomeHide must be called before the slide in Update, because home and hide start at zero.
+ * StepAside slides a for_dialogue portrait to hide with its actor kept, until StepBack or a
+ * change of actor ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,19 @@
 	
 	public bool for_dialogue = false;
 	
+	/// <summary>
+	/// The side a for_dialogue portrait slides to when it hides. outward follows the sign of the
+	/// home x, and goes right when that is zero.
+	/// </summary>
+	public enum slideSide { right, left, outward }
+	
+	// Scripts that change these after SetHomeHide should use SetHideSide, which also moves hide.
+	public slideSide hideSide = slideSide.right;
+	public float hideDistance = 90;
+	
+	// Set by StepAside. The portrait then keeps its actor but rests at hide.
+	bool steppedAside;
+	
 	public float GetAlpha()
 	{
 		return(sr.color.a);
@@ -79,12 +94,88 @@
 	public void SetHomeHide()
 	{
 		home = transform.localPosition;
-		hide = transform.localPosition;
+		// The current position becomes home, so this must not be called while stepped aside.
 		truePos = transform.localPosition;
 		
-		// hide is home shifted 90 units along x.
-		if(home.x > 0) hide.x += 90;
-		else hide.x += 90;
+		PlaceHide();
+	}
+	
+	void PlaceHide()
+	{
+		// hide is home shifted hideDistance units along x.
+		hide = home;
+		
+		if(hideSide == slideSide.left || (hideSide == slideSide.outward && home.x < 0))
+			hide.x -= hideDistance;
+		else
+			hide.x += hideDistance;
+	}
+	
+	public void SetHideSide(slideSide side, float distance)
+	{
+		hideSide = side;
+		hideDistance = distance;
+		
+		PlaceHide();
+	}
+	
+	/// <summary>
+	/// Sends the portrait to hide without dropping its actor. A change of actor ends this, so call
+	/// it after a switch has finished. Portraits without for_dialogue do not slide and ignore it.
+	/// </summary>
+	public void StepAside(bool instant = false)
+	{
+		if(!for_dialogue) return;
+		
+		steppedAside = true;
+		if(instant) SnapToTarget();
+	}
+	
+	public void StepBack(bool instant = false)
+	{
+		steppedAside = false;
+		if(instant && for_dialogue) SnapToTarget();
+	}
+	
+	public bool SteppedAside()
+	{
+		return(steppedAside);
+	}
+	
+	/// <summary>
+	/// True while the portrait is more than half a unit away from where it is heading.
+	/// </summary>
+	public bool Sliding()
+	{
+		return(for_dialogue && Vector3.Distance(truePos, SlideTarget()) > .5f);
+	}
+	
+	bool WaitingForSprite()
+	{
+		return(sr.sprite == null && currentActor != flamChar.None);
+	}
+	
+	bool ShouldHide()
+	{
+		return(steppedAside || WaitingForSprite());
+	}
+	
+	Vector3 SlideTarget()
+	{
+		return(ShouldHide() ? hide : home);
+	}
+	
+	void SnapToTarget()
+	{
+		// truePos moves too, or the next Update would ease on from the old place.
+		truePos = SlideTarget();
+		transform.localPosition = tools.RoundVector(truePos, truePos.z);
+	}
+	
+	void SlideTo(Vector3 target, float speed)
+	{
+		truePos = tools.MLerp(truePos, target, Time.deltaTime * speed, Time.deltaTime * 2);
+		transform.localPosition = tools.RoundVector(truePos, target.z);
 	}
 	
 	public void Invis()
@@ -98,20 +189,14 @@
 	{		
 		if(for_dialogue)
 		{
-			// While an actor is set but no sprite is shown yet, the portrait eases toward hide;
-			// otherwise it eases toward home.
-			if(sr.sprite == null && currentActor != flamChar.None)
-			{
-				UpdateSprites();
-				
-				truePos = tools.MLerp(truePos, hide, Time.deltaTime * 7, Time.deltaTime * 2);
-				transform.localPosition = tools.RoundVector(truePos, hide.z);
-			}
-			else
-			{
-				truePos = tools.MLerp(truePos, home, Time.deltaTime * 10, Time.deltaTime * 2);
-				transform.localPosition = tools.RoundVector(truePos, home.z);
-			}
+			// While an actor is set but no sprite is shown yet, or after StepAside, the portrait
+			// eases toward hide; otherwise it eases toward home.
+			bool hiding = ShouldHide();
+			
+			if(WaitingForSprite()) UpdateSprites();
+			
+			if(hiding) SlideTo(hide, 7);
+			else SlideTo(home, 10);
 		}
 		
 		if(prevActor != currentActor || prevMood != mood)
@@ -228,6 +313,8 @@
 	{
 		if(currentActor == newActor) return;
 		
+		steppedAside = false;
+		
 		switchingTo = newActor;
 		
 		currentActor = newActor;
@@ -268,6 +355,8 @@
 		{
 			yield return StartCoroutine(tools.FadeSprite(sr, false, fadeSpeed, 1, 0));
 			
+			steppedAside = false;
+			
 			switchingTo = newActor;
 			
 			currentActor = newActor;
@@ -319,6 +408,9 @@
 			currentSpriteSet = new Sprite[12];
 			sr.sprite = null;
 		}
+		
+		// Cleared only after the fade out, so the old portrait does not slide home in view.
+		steppedAside = false;
 		
 		// Two frames let Update notice the new actor and rebuild the anim2D frames before the
 		// first frame is shown and faded in.
